The HUD clock shows every time as minutes and seconds, and minutes are never capped, so an hour and a half reads as 90:00 and 6000 seconds as 100:00. Long sessions, such as survival or free-roam levels, would read better as hours, minutes and seconds. Add an inspector option for that, off by default so existing scenes keep today's look.

Today `ToTimeString` splits the elapsed seconds into whole minutes `m = FloorToInt(t / 60f)` and the remaining seconds `s`. It pads each to two digits and joins them with a colon. The existing comment admits that minutes are not capped. Once a timer passes an hour, the minutes field simply grows: 3725 seconds gives m=62, s=5 and shows 62:05. That is accurate but awkward to read, and it widens the time text. The only way to change this is to edit the formatter, because `SetTimeScore` passes the float straight through.

I want the formatting to be opt-in. `GUIManager` is a MonoBehaviour wired up in scenes, and the test scene builds one by assigning fields. A public bool, `showHours`, next to `timeText` and `scoreText` fits the way this class is already configured from the inspector. Defaulting it to false keeps every existing scene and test byte-for-byte identical.

I considered switching to hours automatically. That would change what every current level shows, and some layouts may be sized around the mm:ss width. A flag avoids that. I also don't want a general format string, because the file formats by hand with "0" padding rather than through format specifiers. I stay with that style.

When the flag is set and `m >= 60`, I take the hours as `h = m / 60`, reduce `m` to the remainder, and pad minutes and seconds to two digits. Hours stay unpadded, in the way a clock reads 1:02:05. Below an hour, the output is unchanged even with the flag on: 125.7 seconds still gives 02:05. I compute the seconds string once before the branch and build the minutes string in each path, so the existing path is still the same two-field join.

Some examples with the flag on:
- 3725 seconds gives h=1, m=2, s=5 and shows 1:02:05, where today it shows 62:05.
- 6000 seconds gives 1:40:00 instead of 100:00.
- Exactly 3600 seconds crosses the boundary and shows 1:00:00.
- 3599.9 seconds floors to m=59, s=59 and stays 59:59.

Negative times never reach the hour branch, because m is negative there, so they format exactly as before. The comment on the function currently says minutes are not capped. I'll qualify it, since that is only true while the flag is off.

A test should pin down several things. With the flag off, 6000 seconds must still read 100:00. With it on, it must read 1:40:00. The values 3599.9 and 3600 should check the boundary. Something like 36000 seconds should show that hours are not padded or capped (10:00:00).

@@ -32,6 +32,8 @@
 	public ChangeWeaponManager changeWeapon;
 	public EffectManager timeText;
 	public EffectManager scoreText;
+	// When set, times of an hour or more show as h:mm:ss instead of letting minutes grow past 59.
+	public bool showHours = false;
 	
 	protected AmmoButton[] magazines;
 	public EffectManager bullets;
@@ -336,13 +338,23 @@
 	}
 	
 	protected string ToTimeString(float t) {
-		// 125.7 seconds gives m=2, s=5, shown as 02:05; minutes are not capped, so 6000 seconds
-		// shows 100:00.
+		// 125.7 seconds gives m=2, s=5, shown as 02:05; unless showHours is set, minutes are not
+		// capped, so 6000 seconds shows 100:00.
 		int m = Mathf.FloorToInt(t / 60f);
 		int s = Mathf.FloorToInt(t - (m * 60f));
 		
+		string sT = (s < 10) ? "0" + s : s.ToString ();
+		
+		if (showHours && m >= 60) {
+			// 6000 seconds gives h=1, m=40, s=0, shown as 1:40:00; hours are not padded or capped.
+			int h = m / 60;
+			int hm = m - (h * 60);
+			string hmT = (hm < 10) ? "0" + hm : hm.ToString ();
+			
+			return h + ":" + hmT + ":" + sT;
+		}
+		
 		string mT = (m < 10) ? "0" + m : m.ToString ();
-		string sT = (s < 10) ? "0" + s : s.ToString ();
 		
 		return mT + ":" + sT;
 	}
